The stamina reminder fills the "HText" count label only on its first frame. After that the label goes stale: when stamina comes back over time, the countdown keeps running but the number next to it never changes until the scene reloads. The label should follow the current stamina whenever it changes, in the same format as today: "12/50" in the main menu and "12" elsewhere. The full-stamina text and the countdown should look exactly as they do now. The two near-identical timer branches in the per-frame update should also share one path, so the label and the countdown cannot drift apart.

LateUpdate does two jobs. First, guarded by `!kerran`, it writes the stamina count into the object named "HText". It reads the count from the FreeToPlay on the object tagged "PicStorage", appends "/50" in the MainMenu scene, and then sets `kerran = true`. Second, every frame it writes either `taystekst` or a minutes:seconds countdown into this object's own Text. The header comment and the doc comment on `kerran` both say the label is meant to be filled only once.

That one-shot write is the weakness. Stamina is a value that changes while the scene is open. The countdown exists precisely because a point comes back when it reaches zero. Once the first frame has passed, `kerran` is true, and nothing writes "HText" again. So the player can watch the timer roll over while the count beside it stays frozen.

Take the main menu with stamina at 12. On the first frame, "HText" becomes "12/50" under both the present and the new lines. Later the FreeToPlay stamina rises to 13. Today the label still reads "12/50", because the `!kerran` block is skipped. With the rework it reads "13/50" on the next LateUpdate. Outside the main menu the same thing happens, with "12" turning into "13".

My fix is to work out the label text every frame and write it only when it differs from what this component wrote last. I keep a private string, `naytettyTeksti`, holding the last written label, and a small method, `PaivitaStamina`, that builds the text. It keeps the same source, the same "MainMenu" check and the same "/50" suffix, and it skips the write when nothing changed. Comparing the finished string, rather than the raw stamina number, means I make no assumption about the numeric type of `stamina`. The check also covers the scene-dependent suffix for free. `GameObject.Find("HText")` is a name search, and it now runs only when the text changes, not on every frame.

I also considered simply dropping the `kerran` guard and writing "HText" on every frame. That would work, but it would repeat a name-based Find and a Text assignment sixty times a second for a value that changes once every few minutes. Comparing against the last written string costs almost nothing. `kerran` itself stays as a public field, because other code or scene data may set or read it. It still turns true after the first write, and a fresh component always writes on the first frame because `naytettyTeksti` starts out null. So the first frame behaves exactly as before. I will rewrite the doc comment on `kerran`, since it no longer means "filled only once", and the file header, which says "once".

The per-stamina lookup by tag (`FindGameObjectWithTag("PicStorage")`) now happens every frame instead of once. I accept that cost and do not hold a reference to the object. Holding one would open a new question about that object being replaced between scenes, and a tag lookup is the cheaper kind of search in any case. If it shows up in profiling later, keeping the FreeToPlay reference would be a separate change.

The second part concerns the two branches that follow. They are copies of each other. Both compare `taimerih`'s stamina against 50 and write `taystekst` when it is full. Both build a `System.DateTime aikah` that is never used, and both format `4 - aika.Minutes` and `59 - aika.Seconds` padded with "00". The only real difference is where `aika` comes from. When this object is named "StaminaTimer", it comes from `PointsScript.instance.store`; otherwise it comes from `taimerih`. Keeping two copies of the formatting is how the label and countdown could quietly disagree, so I am folding them into one path. There is a single stamina check, and the else case chooses the FreeToPlay for the timer by name and hands it to one formatter, `AjastinTeksti`.

One detail matters here. Today `PointsScript.instance.store` is touched only when stamina is below 50. If I picked the timer source before the stamina check, a StaminaTimer at full stamina would start evaluating `store` every frame. That is a behaviour change, and it could throw if the store is not ready at that point. So I choose the source inside the else case, which keeps the lookup exactly as lazy as it is now. The stamina comparison still reads `taimerih.GetComponent<FreeToPlay>()` for both kinds of reminder, just as both branches do today.

The formatter keeps the arithmetic and the existing comment's example, moved onto the method. With aika at 1 minute 20 seconds, it gives "3:39" both before and after. With aika at 0 minutes 0 seconds, it gives "4:59" in both. I am deliberately not clamping values past five minutes. Whatever the timer shows today in that case it will keep showing, since changing it is not part of this work. The unused `aikah` locals go away, because nothing reads them and they have no side effects beyond reading the clock.

Callers keep working unchanged. The main menu adds a ShowReminder to a label called "StaminaReminder" and relies on it finding its own Text, the "HText" object and the FreeToPlay through Start. None of that changes. Because that object is not named "StaminaTimer", it takes the `taimerih` path for its countdown, as before. If both a StaminaReminder and a StaminaTimer are in a scene, each keeps its own last-written string. Both may write the same new count into "HText" in the same frame, which is harmless, because they read the same tagged source.

One edge case is another script changing "HText" directly. Today that change would stick, since this component never writes again. With the rework, it also sticks until the stamina text changes, because I compare against what I wrote, not against what the label currently shows. That is the least intrusive choice. Another edge case is code resetting `kerran` to false: the next frame writes "HText" again even though its text equals `naytettyTeksti`, which matches today's result since the same value would be written.

A test should pin down several things. After the first LateUpdate in MainMenu with stamina 12, "HText" reads "12/50". After the stamina rises to 13, the next LateUpdate makes it "13/50". Outside MainMenu, the same sequence gives "12" and then "13". With stamina at 50 or more, the component's own text equals `taystekst`. With stamina at 49 and aika at 1:20, it reads "3:39" whether the object is named StaminaTimer or not. A StaminaTimer at full stamina must not touch `PointsScript.instance.store` at all.

In summary, the header and the `kerran` comment change to describe the live label, and a private field records the last label text. The first-frame block becomes a call to the new update method. The two timer branches collapse into one stamina check with a lazily chosen timer source. The two helpers go at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Shows stamina state in UI text and, outside the main menu, adds a power-up icon under "Coins".
  * Start picks which object holds the FreeToPlay data: the MenuManager's ProfilePicStorage, or
- * "PicStorage" when this object is named StaminaTimer. LateUpdate writes the stamina count into
- * "HText" once, then every frame writes either taystekst or a minutes:seconds countdown.
+ * "PicStorage" when this object is named StaminaTimer. LateUpdate rewrites the stamina count in
+ * "HText" whenever it changes, then every frame writes either taystekst or a minutes:seconds
+ * countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,14 @@
 	public string taystekst;
 	public GameObject taimerih;
     /// <summary>
-    /// Set after the first write to "HText", so that label is filled only once.
+    /// Set after the first write to "HText". Later writes happen only when the count changes.
     /// </summary>
     public bool kerran;
+    /// <summary>
+    /// The text this component last wrote to "HText", so the label is rewritten only when the
+    /// stamina count changes.
+    /// </summary>
+    string naytettyTeksti;
 
 	// Use this for initialization
 	void Start () {
@@ -72,53 +78,54 @@
 
 		if(taimerih.GetComponent<FreeToPlay>())
 		{
-            if (!kerran)
+            PaivitaStamina();
+
+            // Stamina of 50 or more counts as full.
+            if (taimerih.GetComponent<FreeToPlay>().stamina >= 50)
             {
-                // The main menu shows the count against the cap of 50, for example "12/50"; other
-                // scenes show only "12".
-                if (SceneManager.GetActiveScene().name == "MainMenu") { GameObject.Find("HText").GetComponent<Text>().text = GameObject.FindGameObjectWithTag("PicStorage").GetComponent<FreeToPlay>().stamina.ToString() + "/50"; }           
-                else { GameObject.Find("HText").GetComponent<Text>().text = GameObject.FindGameObjectWithTag("PicStorage").GetComponent<FreeToPlay>().stamina.ToString();}
-                kerran = true;
-            }
-
-            if (this.gameObject.name == "StaminaTimer")
-            {
-                // Stamina of 50 or more counts as full.
-                if (taimerih.GetComponent<FreeToPlay>().stamina >= 50)
-                {
-                    GetComponent<Text>().text = taystekst;
-                }
-                else
-                {
-                    System.DateTime aikah = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, 5, 0, 0);
-
-                    // The countdown is 4 minus aika's minutes and 59 minus its seconds, padded to
-                    // two digits. For example, 1 minute 20 seconds gives "3:39".
-                    string lisaaika = (4 - PointsScript.instance.store.GetComponent<FreeToPlay>().aika.Minutes).ToString() + ":" + (59 - PointsScript.instance.store.GetComponent<FreeToPlay>().aika.Seconds).ToString("00");
-
-
-                    GetComponent<Text>().text = lisaaika;
-                }
-
+                GetComponent<Text>().text = taystekst;
             }
             else
             {
-                if (taimerih.GetComponent<FreeToPlay>().stamina >= 50)
-                {
-                    GetComponent<Text>().text = taystekst;
-                }
-                else
-                {
-                    System.DateTime aikah = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, 5, 0, 0);
+                // The StaminaTimer counts down from the store's aika, any other reminder from
+                // taimerih's. The store is only looked up while stamina is below full.
+                FreeToPlay ajastin = this.gameObject.name == "StaminaTimer" ? PointsScript.instance.store.GetComponent<FreeToPlay>() : taimerih.GetComponent<FreeToPlay>();
 
-                    string lisaaika = (4 - taimerih.GetComponent<FreeToPlay>().aika.Minutes).ToString() + ":" + (59 - taimerih.GetComponent<FreeToPlay>().aika.Seconds).ToString("00");
-
-
-                    GetComponent<Text>().text = lisaaika;
-                }
-
+                GetComponent<Text>().text = AjastinTeksti(ajastin);
             }
 		}
 	
 	}
+
+    /// <summary>
+    /// Writes the stamina count into "HText" on the first call and again whenever it changes.
+    /// The main menu shows the count against the cap of 50, for example "12/50"; other scenes
+    /// show only "12".
+    /// </summary>
+    void PaivitaStamina()
+    {
+        string staminaTeksti = GameObject.FindGameObjectWithTag("PicStorage").GetComponent<FreeToPlay>().stamina.ToString();
+        if (SceneManager.GetActiveScene().name == "MainMenu")
+        {
+            staminaTeksti += "/50";
+        }
+
+        if (kerran && staminaTeksti == naytettyTeksti)
+        {
+            return;
+        }
+
+        GameObject.Find("HText").GetComponent<Text>().text = staminaTeksti;
+        naytettyTeksti = staminaTeksti;
+        kerran = true;
+    }
+
+    /// <summary>
+    /// The countdown is 4 minus aika's minutes and 59 minus its seconds, padded to two digits.
+    /// For example, 1 minute 20 seconds gives "3:39".
+    /// </summary>
+    string AjastinTeksti(FreeToPlay ajastin)
+    {
+        return (4 - ajastin.aika.Minutes).ToString() + ":" + (59 - ajastin.aika.Seconds).ToString("00");
+    }
 }
